Code that only removes sessions, such as a periodic job clearing expired ones, must today depend on the full session service and name its session, application, version and enum types, though no removal operation uses any of them. Make it possible to depend on session removal alone, without supplying those types. Existing users of the full service should keep calling the same removal operations with the same arguments and results, and existing implementations should need no new methods.

The session service interface takes four type parameters: TSession, TApplicationAuthDTO, TApplicationVersionAuthDTO and TApplicationEnum. Creation needs them, because Create returns a TSession, and TSession is constrained through the others. Removal does not. Delete takes a string and returns a plain Task, while DeleteAll takes an int and DeleteAllExpired takes nothing, both returning Task<int>. None of the three signatures mentions a type parameter, yet all three are declared inside the generic interface, so nobody can reach them without closing it over four types.

The interface's own summary shows who pays for that: it says DeleteAllExpired is suited to periodic cleanup jobs. Such a job wants one call and a count, but the parameter it receives has to be an ISessionServiceBase with all four arguments filled in, or the job itself has to become generic and repeat the constraints. It also receives Create, for which it has no use. The cause is simply where the members are declared, not anything in how they behave.

I will declare the three removal operations on a small non-generic interface, ISessionRemovalService, and have ISessionServiceBase inherit it. Inheritance is what keeps this compatible. A variable typed as the full service still offers Delete, DeleteAll and DeleteAllExpired through member lookup, and a class that implements them as ordinary public methods satisfies the inherited members without being touched. The members move rather than being repeated, because a second declaration in the generic interface would hide the inherited one and leave two contracts to keep aligned.

Other shapes look weaker. Extension methods over the generic interface would still need a generic receiver, so the job would be no better off. A non-generic version of the whole service would have to return something in place of TSession from Create, and the base type in the constraint is itself generic. Splitting out creation as well would gain little, since that part must carry the type parameters anyway. Removal is the one group that separates cleanly.

Take a cleanup class that runs when three sessions have expired. Under the present lines its constructor parameter must spell out four type arguments before it can await DeleteAllExpired() and get 3. Under the new lines the parameter is just ISessionRemovalService, and the same call on the same object gives 3. Likewise DeleteAll(7) for a user with no sessions is documented to mean nothing matched, so it yields 0 through either interface; I carry that remark about zero over to the new interface, where the counts are now declared.

Two edges deserve care. A class that implements a removal method explicitly, qualified with the generic interface's name, would have to qualify it with the new one; implementations are probably implicit, but that still has to be checked. Separately, a dependency injection container does not resolve a base interface merely because the derived one is registered, so a job that wants the narrow type needs its own registration pointing at the same service. Assemblies that use the interface should also be rebuilt together, since the declaring type of the three methods changes.

The summary on the generic interface needs to change too, because it describes the delete counts as if they were declared there; it should point to the inherited interface instead. A test should pin down that one implementation can be assigned to ISessionRemovalService with no type arguments, that each of the three calls made through it reaches the same method as through the full service, and that the counts come back unchanged, including zero. Most of the guarantee is at compile time, so a small fake implementing the full service is enough.

@@ -8,15 +8,41 @@
 namespace Selnotor.Authentication.Sessions.API.Services
 {
     /// <summary>
+    /// Removal of Sessions, independent of the Session and Application types in use.
+    /// DeleteAll and DeleteAllExpired report how many rows were removed, so zero means nothing
+    /// matched rather than failure; DeleteAllExpired is suited to periodic cleanup jobs.
+    /// </summary>
+    public interface ISessionRemovalService
+    {
+        /// <summary>
+        /// Deletes a Session
+        /// </summary>
+        /// <param name="sessionID">The string SessionID of the Session, not its integer ID</param>
+        Task Delete(string sessionID);
+        /// <summary>
+        /// Deletes all Sessions of a User
+        /// </summary>
+        /// <param name="userID">The User's ID</param>
+        /// <returns>The number of Sessions that were deleted</returns>
+        Task<int> DeleteAll(int userID);
+        /// <summary>
+        /// Deletes all Expired Sessions
+        /// </summary>
+        /// <returns>The number of Sessions that were deleted</returns>
+        Task<int> DeleteAllExpired();
+    }
+
+    /// <summary>
     /// Core session operations: lookup by SessionID, creation from a SessionCreateDTO, and removal.
     /// Create takes only user and version IDs, so an ISessionIDGenerator is presumably what
     /// supplies the SessionID; that dependency is not declared here. Sessions are identified to
-    /// callers by the string SessionID, not the integer ID. DeleteAll and DeleteAllExpired report
-    /// how many rows were removed, so zero means nothing matched rather than failure;
-    /// DeleteAllExpired is suited to periodic cleanup jobs.
+    /// callers by the string SessionID, not the integer ID. Removal is inherited from
+    /// <see cref="ISessionRemovalService"/>, which callers that only remove Sessions can
+    /// depend on without supplying the type parameters.
     /// </summary>
     public interface ISessionServiceBase
-        <TSession, TApplicationAuthDTO, TApplicationVersionAuthDTO, TApplicationEnum> where
+        <TSession, TApplicationAuthDTO, TApplicationVersionAuthDTO, TApplicationEnum>
+        : ISessionRemovalService where
             TSession : SessionBase<TApplicationAuthDTO, TApplicationVersionAuthDTO, TApplicationEnum> where
             TApplicationAuthDTO: ApplicationAuthDTOBase<TApplicationEnum> where
             TApplicationVersionAuthDTO: ApplicationVersionAuthDTOBase<TApplicationAuthDTO, TApplicationEnum> where
@@ -39,21 +65,5 @@
         /// <param name="data">The DTO needed to create a Session</param>
         /// <returns>Detailed <see cref="SessionBase"/> from the created Session</returns>
         Task<TSession> Create(SessionCreateDTO data);
-        /// <summary>
-        /// Deletes a Session
-        /// </summary>
-        /// <param name="sessionID">The <see cref="SessionBase.SessionID"/> of the Session</param>
-        Task Delete(string sessionID);
-        /// <summary>
-        /// Deletes all Sessions of a User
-        /// </summary>
-        /// <param name="userID">The User's ID</param>
-        /// <returns>The number of Sessions that were deleted</returns>
-        Task<int> DeleteAll(int userID);
-        /// <summary>
-        /// Deletes all Expired Sessions
-        /// </summary>
-        /// <returns>The number of Sessions that were deleted</returns>
-        Task<int> DeleteAllExpired();
     }
 }
